When a search runs with filters on, the campground list built for display contains every campground found, including those that do not match. A caller that wants only the matching ones has no way to ask for them at the point where the list is built. Let callers request just the filter matches, while existing calls keep getting the full, de-duplicated list.

The method that turns campgrounds into list items takes only the list itself. For each campground it builds a result item, copies the ID and name, and sets `IsFilterMatch` from the campground's nullable flag, with null read as false. Then it hands the result to `TryAdd` under the campground ID. So the code has the match information in hand for every entry, yet it never affects which entries reach the list. Filtering afterwards would depend on the flag surviving into the list item, which I would have to check and probably should not rely on. The reliable place to choose is inside this loop.

I add an optional `filterMatchesOnly` parameter that defaults to false. The page view model calls this method with `searchResults.Campgrounds` alone, and that call compiles unchanged and gets what it gets now. The alternative is to have callers filter the campgrounds before passing them in. That would make each caller repeat the rule that a null flag means no match, and repeat the null check on the list as well. Keeping the rule here, next to the line that already applies it, leaves one definition. I read the flag once into a local and use it both for the decision and for the result item, so the two cannot drift apart.

The order of the check and the de-duplication matters. Take three entries: ID 5 with a false flag, ID 7 with a null flag, and ID 5 again with a true flag. Today this gives two items, one for 5 built from the first entry and one for 7. With the option left off, it still does. With the option on, the first 5 and the 7 are skipped and the second 5 is added, giving one item. If I de-duplicated first and filtered later, the non-matching first 5 would take the key, the matching one would be refused by `TryAdd`, and the list would come out empty. That is why the skip sits before `TryAdd`, and why the comment about the first entry winning now speaks of the entries that are not skipped.

A null flag deserves a sentence in the summary. If a search is made without any filter, the flags may all be null, and asking for matches only would then give an empty list. That is consistent with how null is already read, but a caller should turn the option on only when a filter is in force. A null list is unaffected: the loop sits behind the existing null check, so it still yields an empty list with either setting.

A test should pin down the 5, 7, 5 example with the option off and on, including that the surviving item carries the name of the second 5. It should also cover a null list with the option on, and a list whose flags are all null. The header comment mentions the de-duplicated list items, so I extend it to mention the new choice.

@@ -4,7 +4,8 @@
  * built from a campground result, a location lookup or an existing list item, and stamped with the
  * local time as DateViewed. Reading a record back deserializes that JSON, or treats the text as a
  * bare location query when it is not wrapped in braces. Campground lists are also turned into
- * de-duplicated list items.
+ * de-duplicated list items, which can be limited to the campgrounds that match the search
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,17 @@
             }
         }
 
-        public List<FindARenvedorListItemViewModel> ConstructFindARenvedorListViewModels(List<Campground> campgrounds)
+        /// <summary>
+        /// Builds one list item per campground ID. With filterMatchesOnly set, campgrounds whose
+        /// IsFilterMatch is false or null are left out, so set it only when a filter is in force:
+        /// if no campground carries the flag, the list comes back empty.
+        /// </summary>
+        public List<FindARenvedorListItemViewModel> ConstructFindARenvedorListViewModels(
+            List<Campground> campgrounds,
+            bool filterMatchesOnly = false)
         {
             // Items are keyed by campground ID so that duplicates collapse: IDs 5, 7, 5 give two
-            // items, and TryAdd keeps the first entry for 5.
+            // items, and TryAdd keeps the first entry for 5 that is not skipped by the filter.
             var recentSearchList = new Dictionary<int, FindARenvedorListItemViewModel>();
 
             // A null list gives an empty list rather than null.
@@ -173,11 +181,21 @@
             {
                 foreach (var campground in campgrounds)
                 {
+                    // A missing flag counts as no match.
+                    var isFilterMatch = campground.IsFilterMatch ?? false;
+
+                    // Skip before TryAdd, so that an entry that does not match cannot take the
+                    // place of a later entry with the same ID that does.
+                    if (filterMatchesOnly && !isFilterMatch)
+                    {
+                        continue;
+                    }
+
                     var findARenvedorResultItem = new FindARenvedorResultItem
                     {
                         CampgroundID = campground.CampgroundID,
                         Name = campground.Name,
-                        IsFilterMatch = campground.IsFilterMatch ?? false
+                        IsFilterMatch = isFilterMatch
                     };
 
                     recentSearchList.TryAdd(campground.CampgroundID, ConstructViewModel(findARenvedorResultItem));
